The check start is only proven against W9, whose diagonal geometry lets a wrong projection look right. For W1, the north-running line, we only show the design elevation at its start station before any shot. Nothing shows that a shot beside W1 is checked against W1's elevation at the shot's foot rather than the elevation shown when the check opened. Nothing shows the stored point for that case either. Add that case. Each test also repeats its own cleanup, and the W1 test never removes points stored during its run. Every test should undo what it leaves behind in the same way.

Today the class has two facts. The first runs FEATURE_CHECK_LINE on W9, shoots 10 m due east from 1234.509 N 3409.924 E, and checks the design point, the deltas and the stored point. The second opens the check on W1 without a shot and only checks that the top bar shows 100.000. Each test builds its own finally block. It nulls GlobalData.NewCheckObject and the three inspection fields, then calls HostRun.FreshDevicesAndJob. Only the W9 test also snapshots the points beforehand and deletes anything stored since.

The gap is a shot checked against a line with different geometry. W9 runs diagonally and rises, so its numbers do mix north, east and elevation. But it is a single case. A check that keeps the design elevation of the start station would read an elevation delta of 7.136 instead of 0.380 on W9, a margin far from buried in three decimals. W1 runs due north from 2000 N 1000 E 100 Z to 2100 N 1000 E 110 Z, so the expected foot can be worked out by eye. A shot partway along it pins down that the elevation comes from the foot, not from the start station the second fact already shows.

First I confirm the shot convention from the W9 numbers. Station=1234.509,3409.924,255.136,0 with Shot=90,90,10 must land at 1234.509 N 3419.924 E 255.136 Z. Then the deltas read measured minus design: 1234.509 − 1234.049 = 0.460, 3419.924 − 3420.537 = −0.613, 255.136 − 254.756 = 0.380. These match the asserted line, and the foot at 67.562 m along W9 matches a perpendicular projection. The W9 shot lies on the left of its line, north-west of the foot, and the asserted Lbl_DeltaHDist there is positive.

For W1 I put the instrument at 2030 N 988.5 E 104.25 Z with the same Shot=90,90,10, so the shot lands at 2030 N 998.5 E 104.25 Z. That is 1.5 m west of W1, again on the left of a line running north, so I don't have to guess how the sign of the horizontal distance behaves on the other side. The foot is 30 m along W1: 2030.000 N 1000.000 E, at 100 + 10 × 30/100 = 103.000. The expected deltas are therefore 0.000 north, −1.500 east, 1.250 elevation and 1.500 horizontal distance. The stored point should read N 2030.000 E 1000.000 Z 103.000, the same way the W9 test sees design coordinates stored. The north delta is an exact zero, because the foot's northing is 2000 + 30 exactly. I don't expect a "-0.000" there.

If the check used the start station's elevation of 100.000, the elevation delta would read 4.250 instead of 1.250. If it used the shot's own elevation as design, the delta would be 0.000. Either mistake fails the new assertion. A projection that ignored the line's direction would put the foot somewhere other than 2030.000 N, and the design-point line would catch it.

Cleanup is the second concern. The W9 test's finally removes stored points, the W1 start-station test's does not, and a third copy would drift again. I move the shared part into one private static method that takes the InspectionDataManager and the snapshot of points. It clears the check state, deletes every point not in the snapshot and resets the job. Each test still fetches the inspection manager and the snapshot before running, as the W9 test does now. The order inside the cleanup stays as it is: null the check object and inspection fields, delete the new points, then FreshDevicesAndJob. I considered wrapping HostRun.Run itself in a helper, but that means guessing how its parameters are declared. Keeping each Run call as it stands avoids that.

For the W1 start-station test, taking a snapshot and deleting nothing when no point was stored changes nothing it asserts. It only makes its cleanup match the others. The new test also ends with Key=Enter so a point is stored and the deletion path is exercised.

The new test's summary and inline comments state the geometry and the expected foot, just as the W9 test explains 67.562 m along. Someone reading a failure can then recompute the numbers without a calculator. No existing assertion is loosened or removed.

@@ -26,12 +26,7 @@
             }
             finally
             {
-                GlobalData.NewCheckObject = null;
-                inspection.ActivePolyline = null;
-                inspection.ActiveRunPolyline = null;
-                inspection.ActiveObject = null;
-                SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before).ToList().ForEach(SCS900ShapeObjectDB.Instance.DeletePoint);
-                HostRun.FreshDevicesAndJob();
+                ForgetTheCheckAndItsStoredPoints(inspection, before);
             }
 
             // The shot's foot on W9 lies 67.562 m along it: 1234.049 N 3420.537 E, at the line's own 254.756.
@@ -39,6 +34,31 @@
             Assert.Contains("Lbl_DesignPoint | Lbl_Northing: 1234.049 m | Lbl_Easting: 3420.537 m | Lbl_Elevation: 254.756 m", output);
             Assert.Contains("Lbl_DeltaNorthing: 0.460 m | Lbl_DeltaEasting: -0.613 m | Lbl_DeltaElev: 0.380 m | Lbl_DeltaHDist: 0.766 m", output);
             Assert.Matches(@"stored: \S+ N 1234\.049 E 3420\.537 Z 254\.756", output);
+        }
+
+        /// <summary>A shot beside W1 is checked against W1's own elevation at the shot's foot, not at the start station.</summary>
+        [Fact]
+        public void TheCheckStartChecksAShotBesideANorthRunningLineAgainstItsElevationAtTheFoot()
+        {
+            HostRun.FreshDevicesAndJob();
+            List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
+            InspectionDataManager inspection = SCS900ShapeObjectDB.Instance.InspectionDataManager;
+            string output;
+            try
+            {
+                // W1 runs north from 2000 N 1000 E 100 Z to 2100 N 1000 E 110 Z; the instrument at 2030 N 988.5 E shoots 10 m due east.
+                output = HostRun.Run("FEATURE_CHECK_LINE", "Utility=W1,2000,1000,100,2100,1000,110", "Station=2030,988.5,104.25,0", "Shot=90,90,10", "Key=Enter");
+            }
+            finally
+            {
+                ForgetTheCheckAndItsStoredPoints(inspection, before);
+            }
+
+            // The shot lands 1.5 m west of W1; its foot lies 30 m along it: 2030.000 N 1000.000 E, at the line's own 103.000.
+            Assert.Contains("feature: CheckLineFeature", output);
+            Assert.Contains("Lbl_DesignPoint | Lbl_Northing: 2030.000 m | Lbl_Easting: 1000.000 m | Lbl_Elevation: 103.000 m", output);
+            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: -1.500 m | Lbl_DeltaElev: 1.250 m | Lbl_DeltaHDist: 1.500 m", output);
+            Assert.Matches(@"stored: \S+ N 2030\.000 E 1000\.000 Z 103\.000", output);
         }
 
         /// <summary>
@@ -49,6 +69,7 @@
         public void TheCheckStartShowsTheDesignElevationAtTheLinesStartStation()
         {
             HostRun.FreshDevicesAndJob();
+            List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
             InspectionDataManager inspection = SCS900ShapeObjectDB.Instance.InspectionDataManager;
             string output;
             try
@@ -57,14 +78,21 @@
             }
             finally
             {
-                GlobalData.NewCheckObject = null;
-                inspection.ActivePolyline = null;
-                inspection.ActiveRunPolyline = null;
-                inspection.ActiveObject = null;
-                HostRun.FreshDevicesAndJob();
+                ForgetTheCheckAndItsStoredPoints(inspection, before);
             }
 
             Assert.Contains("ValueLabelWithValueFormat(Lbl_DesignElevation1_Abbr, 100.000)", output);
         }
+
+        /// <summary>Drops the check the feature left behind, deletes every point stored since <paramref name="before"/> was taken and resets the job.</summary>
+        private static void ForgetTheCheckAndItsStoredPoints(InspectionDataManager inspection, List<IGCPoint> before)
+        {
+            GlobalData.NewCheckObject = null;
+            inspection.ActivePolyline = null;
+            inspection.ActiveRunPolyline = null;
+            inspection.ActiveObject = null;
+            SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents()).Except(before).ToList().ForEach(SCS900ShapeObjectDB.Instance.DeletePoint);
+            HostRun.FreshDevicesAndJob();
+        }
     }
 }
